The example host crashes with a raw .NET exception and stack trace whenever an action on the command line is incomplete or malformed. "tap 10" with no second number, "wait abc" and "SetInt score x" all end this way. An object argument such as "Menu,,Renderer" with an empty type name fails the same way. A mistyped action only prints its own name, without saying what would have been accepted.

Every such mistake should give a one-line message on standard error that names the action or object, shows the expected form, and exits with the usual failure code 2.

The host reads its arguments in two passes. Each argument before the first action name becomes a GameObject, with one component per comma-separated type name. After that, a switch walks the actions, and each case takes its arguments with args[i++]. The only checks today are whether a type resolves and is a Component, and whether an action name is known. Both go through Fail, which writes to standard error and returns 2.

Nothing checks that an action has as many arguments as it reads. With "tap 10", the tap case reads args[i++] twice. The second read is past the end of the array and throws IndexOutOfRangeException, which nothing catches. The user gets an unhandled-exception dump instead of the exit code 2 that every other mistake produces. "wait" and "GetInt" with nothing after them fail the same way.

Number values have the same weakness. Number calls float.Parse, so "wait abc" throws FormatException. SetInt calls int.Parse, so "SetInt score x" or an out-of-range value also throws.

On the object side, Split(',') keeps empty pieces, so "Menu,,Renderer" yields an empty type name. Passing an empty string to Assembly.GetType throws ArgumentException before the null check is ever reached. When a type does exist but is not a Component, the message says "unknown type", which is misleading. The message also does not say which object argument held the bad name.

For arity I want one check up front rather than a bounds test inside every case. I will add a table of argument counts and a table of usage strings, parallel to the existing actions array. After reading the action name, I look up its index. An unknown name fails at once, and the message now lists the accepted actions. A name with too few remaining arguments fails with something like "tap needs 2 arguments: tap X Y".

That makes the default case of the switch unreachable, so I drop it instead of keeping dead code that holds a second copy of the message. "send" counts as needing one argument. Its optional true or false is still detected by the existing test on args[i], which is already bounds-checked.

For numbers, I will replace Number with a TryNumber that wraps float.TryParse. It uses the same styles float.Parse uses with a provider, NumberStyles.Float | NumberStyles.AllowThousands, and keeps the invariant culture, so every string accepted today still parses to the same value. The tap and wait cases then parse into locals, fail with a message that quotes the offending text, and only then advance i and run the frame. SetInt uses int.TryParse without a provider, matching the current int.Parse and its culture behaviour, and reports which key it was setting.

I considered wrapping the whole action loop in a try/catch for IndexOutOfRangeException and FormatException. I decided against it. The messages would be generic, and a catch that broad would also swallow exceptions thrown by the project's own scripts during Frame. Those exceptions are real bugs the user should see with their stack.

For objects, an empty piece fails with "empty type name in object: " plus the whole argument. The lookup failure and the wrong-base-class case get separate messages, and both name the object argument. All of these fire before any frame runs, as failures in the object loop already do.

Some edge cases remain. Actions are still checked one at a time, so with "wait 1 tap 5" the wait frame runs and prints before the tap fails. That matches how an unknown action late on the line behaves today. A failed parse is detected before i moves and before Frame runs, so no partial frame is printed for the bad action. Definite assignment works in the tap case because both TryNumber calls are evaluated whenever the condition is false. A negative or NaN wait still parses as before; I am only making failures readable, not tightening what counts as valid.

Examples. "tap 10" today prints an unhandled IndexOutOfRangeException; afterwards it prints "tap needs 2 arguments: tap X Y" and exits 2. "wait abc" today throws FormatException; afterwards it prints "wait needs a number of seconds, not: abc". "wait 1 jump" today prints "unknown action: jump"; afterwards the same prefix is followed by "(expected one of: tap, wait, SetString, SetInt, GetString, GetInt, send)". Tests should cover each missing-argument case, each bad number, an empty type name, a non-Component type, and the exit code 2. They should also confirm that "tap 0.5 1", "wait 1" and "send Foo true" behave exactly as they do now.

@@ -13,6 +13,10 @@
 static class Program
 {
 	static readonly string[] actions = { "tap", "wait", "SetString", "SetInt", "GetString", "GetInt", "send" };
+	// How many arguments each action above needs at least, and how it is written, in the same
+	// order.
+	static readonly int[] arities = { 2, 1, 2, 2, 1, 1, 1 };
+	static readonly string[] usages = { "tap X Y", "wait SECONDS", "SetString KEY VALUE", "SetInt KEY VALUE", "GetString KEY", "GetInt KEY", "send MESSAGE [true|false]" };
 
 	static int Main(string[] args)
 	{
@@ -25,11 +29,16 @@
 			GameObject gameObject = new GameObject(args[i]);
 			foreach (string typeName in args[i].Split(','))
 			{
+				// An empty name, as in "Menu,,Renderer", would make GetType throw.
+				if (typeName.Length == 0)
+					return Fail("empty type name in object: " + args[i]);
 				// A type is looked up first by full name in the project's assembly, then in
 				// UnityEngine, so "Renderer" finds UnityEngine.Renderer.
 				Type type = typeof(Menu).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
-				if (type == null || !typeof(Component).IsAssignableFrom(type))
-					return Fail("unknown type: " + typeName);
+				if (type == null)
+					return Fail("unknown type: " + typeName + " in object: " + args[i]);
+				if (!typeof(Component).IsAssignableFrom(type))
+					return Fail("not a component: " + type.FullName + " in object: " + args[i]);
 				gameObject.AddComponent(type);
 			}
 			created.Add(gameObject);
@@ -42,21 +51,40 @@
 		while (i < args.Length)
 		{
 			string action = args[i++];
+			int index = Array.IndexOf(actions, action);
+			if (index < 0)
+				return Fail("unknown action: " + action + " (expected one of: " + string.Join(", ", actions) + ")");
+			// Checking the count first keeps a short command line from running off the end of args
+			// part-way through an action.
+			if (args.Length - i < arities[index])
+				return Fail(action + " needs " + arities[index] + (arities[index] == 1 ? " argument" : " arguments") + ": " + usages[index]);
 			switch (action)
 			{
 			case "tap":
-				Frame(1f / 30, new Vector2(Number(args[i++]), Number(args[i++])));
+				float x, y;
+				if (!TryNumber(args[i], out x) || !TryNumber(args[i + 1], out y))
+					return Fail("tap needs two numbers, not: " + args[i] + " " + args[i + 1]);
+				i += 2;
+				Frame(1f / 30, new Vector2(x, y));
 				break;
 			case "wait":
 				// One frame covers the whole wait, so "wait 1" moves Time.time on by 1 at once and
 				// runs every Invoke that falls due within it.
-				Frame(Number(args[i++]), null);
+				float seconds;
+				if (!TryNumber(args[i], out seconds))
+					return Fail("wait needs a number of seconds, not: " + args[i]);
+				i++;
+				Frame(seconds, null);
 				break;
 			case "SetString":
 				PlayerPrefs.SetString(args[i++], args[i++]);
 				break;
 			case "SetInt":
-				PlayerPrefs.SetInt(args[i++], int.Parse(args[i++]));
+				int value;
+				if (!int.TryParse(args[i + 1], out value))
+					return Fail("SetInt needs a whole number for " + args[i] + ", not: " + args[i + 1]);
+				PlayerPrefs.SetInt(args[i], value);
+				i += 2;
 				break;
 			case "GetString":
 				// Left-to-right evaluation reads args[i] before args[i++] moves on, so the same
@@ -83,8 +111,6 @@
 				if (hasValue)
 					i++;
 				break;
-			default:
-				return Fail("unknown action: " + action);
 			}
 		}
 
@@ -113,9 +139,11 @@
 			Console.WriteLine("  " + draw);
 	}
 
-	static float Number(string text)
+	// Numbers are read the same way whatever the machine's culture, so "0.5" always means a half;
+	// text that is not a number gives false instead of throwing.
+	static bool TryNumber(string text, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static int Fail(string message)
